A print command built from several printables only tells callers about the sheet of the first one. If the request holds a range on Sheet2 and a chart on Sheet3, nothing on the command reveals that Sheet3 is involved. Let callers ask a print command for every sheet it covers, each once and in print order. The single sheet reported today, and which collections are accepted, must stay as they are.

The collection constructor walks printables only far enough to settle _sheet. The first item is tested as an ISheet, then an IRange, then an IChart, and each of those branches assigns _sheet and breaks; anything else throws InvalidOperationException. That is enough for Init, which only needs a workbook, but it means that the command knows one sheet however many the request spans. A caller that wants to describe or prepare the whole request has to repeat the same type tests on the printables itself.

I want a Sheets property beside the existing single-sheet one. Take a collection of a range on Sheet2, a chart whose Sheet is Sheet3, and a second range on Sheet2. Today the command yields Sheet2 and nothing more. With the new property it still yields Sheet2 as the single sheet, and Sheets gives Sheet2 then Sheet3, because the third item resolves to a sheet already in the list. The mapping from a printable to its sheet moves into a private static helper, GetPrintableSheet, so the constructor and the property cannot drift apart on which kinds are allowed or on the message "Invalid printable object."

The tempting alternative is to drop the break and gather all sheets in the constructor. I decide against it because it would inspect later items at construction, and a collection with a valid first item and an unsupported second one, which constructs today, would start throwing there. So the constructor keeps looking at the first item only, and the full walk happens when Sheets is read. An unsupported later item then surfaces as the same InvalidOperationException, but only for a caller that asks for all the sheets. The comment above the loop explains the early exit by its branches, so it has to be reworded to match.

Working on demand has a second consequence: the command keeps the caller's collection by reference, so Sheets reflects its contents at the time of reading. Each read builds a fresh list, so a caller altering the result does not disturb the command. When there is no collection, as is probably the case for a command made from a single sheet, the property returns a list holding just _sheet, which spares callers a null check. An empty collection still leaves _sheet null and fails at _sheet.Workbook, as it does now. Duplicates are found with List.Contains, which relies on the same sheet comparing equal each time it is fetched; that is probably so for ranges of one worksheet, but it should be checked.

A test should pin down the order and the removal of duplicates with the three-item example, the one-element result for a single-sheet command, and the timing of the failure: a valid first item followed by an unsupported one must construct normally, report the first sheet, and throw only when Sheets is read. An unsupported first item must still throw from the constructor. Since the class is abstract, the test needs a small concrete subclass.

@@ -44,16 +44,14 @@
             bool showPrintDialog
             )
         {
-            // Only the first item decides _sheet, because every branch either breaks or throws, so
-            // later items are never inspected. For example, a range on Sheet2 followed by a chart
+            // Only the first item decides _sheet, and later items are not inspected until Sheets
+            // is read. For example, a range on Sheet2 followed by a chart
             // gives that range's worksheet. An empty collection leaves _sheet null, and the Init
             // call below then throws NullReferenceException.
             foreach (IPrintable item in printables)
             {
-                if (item is ISheet) { _sheet = (ISheet)item; break; }
-                else if (item is IRange) { _sheet = ((IRange)item).Worksheet; break; }
-                else if (item is SpreadsheetGear.Charts.IChart) { _sheet = ((SpreadsheetGear.Charts.IChart)item).Sheet; break; }
-                else throw new InvalidOperationException("Invalid printable object.");
+                _sheet = GetPrintableSheet(item);
+                break;
             }
             Init(_sheet.Workbook);
             _printables = printables;
@@ -113,5 +111,35 @@
                 return _sheet;
             }
         }
+
+        // Every sheet the request covers, each once, in the order of the printables. The list is
+        // built on each read, so an unsupported item after the first throws here and not in the
+        // constructor.
+        public ICollection<ISheet> Sheets
+        {
+            get
+            {
+                List<ISheet> sheets = new List<ISheet>();
+                if (_printables == null)
+                {
+                    sheets.Add(_sheet);
+                    return sheets;
+                }
+                foreach (IPrintable item in _printables)
+                {
+                    ISheet sheet = GetPrintableSheet(item);
+                    if (!sheets.Contains(sheet)) sheets.Add(sheet);
+                }
+                return sheets;
+            }
+        }
+
+        private static ISheet GetPrintableSheet(IPrintable item)
+        {
+            if (item is ISheet) return (ISheet)item;
+            if (item is IRange) return ((IRange)item).Worksheet;
+            if (item is SpreadsheetGear.Charts.IChart) return ((SpreadsheetGear.Charts.IChart)item).Sheet;
+            throw new InvalidOperationException("Invalid printable object.");
+        }
     }
 }
